Every option on the settings panel takes effect as soon as it is tapped, and nothing remembers what it was before. A player who tries a few switches cannot get back to the earlier setup except by recalling each one.

The panel should offer a way to put all six settings back to what they were when it opened, with music, sound and the displayed toggles following. The prefab should be able to wire this as `OnClick_Revert` and assign a `Button_Revert` object that shows only while something differs. Panels without that button must keep working.

Each toggle handler on this panel turns the incoming message into a bool, where a `Value` of 0 means on, compares it with the field in `Document.UserData.Setup`, and overwrites that field when the two differ. The overwrite is immediate. The old value is gone the moment the assignment runs, and neither the handlers nor the panel's fields keep a copy of it.

That is awkward for the way people use a settings screen. Someone turns off battle effects, buff effects and the music to see what happens, then wants the previous arrangement back. With the present code the only route is to remember which of the six options were on and tap them again one at a time. The panel already knows the values at opening, so it is the natural place to remember them.

The plan is to take a copy of the six values when the panel is entered and to provide one public method, `OnClick_Revert`, that writes them back. I keep the copy as six plain bool fields beside the existing public ones. I could copy the whole setup object instead, but its type is defined elsewhere, it may hold more than these six values, and replacing the object would disturb anything that keeps a reference to it.

Another possibility is to hold all changes in a pending state and write them only when the player confirms. That would change what a tap does today, because an option now acts at once, and for the music and sound switches that immediate response is the whole point of trying them. Remembering the opening values leaves the tap alone and gives the same way back.

Four of the options, the three effects and the alarm, are simple stores as far as their handlers go, so reverting them is a direct assignment. The music and sound options are different, since they also have to make the game audibly match the stored value. If the revert assigned those two fields directly, the setting would say on while the music stayed silent. I therefore separate the message reading from the work: `Apply_BGM` and `Apply_Sound` take the target value, and both the tap and the revert go through them.

The guard that compares the stored value with the target stays at the top of both. That matters for the revert, which calls them unconditionally. If the player changes only the buff effect, then `Apply_BGM` and `Apply_Sound` find nothing to do and the music is not restarted. When sound goes from off to on through a revert, the test shot plays just as it does for a tap, and I think that is fair feedback rather than a side effect to suppress.

Take a player who opens the panel with `On_BGM` true and taps the off toggle, so `msg.Value` is 1. At present `b` becomes false, it differs from the stored true, the handler goes into its branch, and nothing records that the value used to be true. In the new code the same tap reaches `Apply_BGM(false)`, while `Opened_BGM` still holds true. `Is_Changed` then returns true and the button appears. Pressing it calls `Apply_BGM(true)`, and the toggles are drawn again with `Toggle_BGM[0]` selected.

A second case is a player who turns battle effects off and then on again. The stored value goes true, false, true, and `Opened_Battle_Effect` is true throughout. After the first tap the button shows; after the second, `Is_Changed` compares equal on all six and it hides. This is why I compare values instead of raising a flag on the first tap: a flag would keep offering a revert that has nothing left to do.

The toggles have to follow the stored values after a revert. `Init` already draws them from the setup, and `OnPanel_Enter` schedules it by name with a delay of 0.01 seconds. I keep that name and delay, and call the method directly from the revert. Since it now serves as the redraw for two occasions, I reduce its six repeated if/else pairs to calls of a small helper, `Show_Toggle`, which selects index 0 for on and index 1 for off, as today.

The redraw has to come after the values are restored. Assigning a toggle's `value` in NGUI can raise change callbacks, and if any of those are wired to these handlers, a toggle selected to match the stored value should arrive with an equal value and be stopped by the comparison. Drawing first and storing afterwards would lose that protection. The panel already depends on the same property each time it opens, so the revert introduces no new assumption there.

The copy is taken before `base.OnPanel_Enter()`. I do not want to rely on what the base does, and it may well activate objects, so reading the values first is the safest definition of how things were when the panel opened. `Refresh_RevertButton` runs straight afterwards, which hides the button on every entry because nothing differs yet. If the panel is entered a second time without being left, the copy is renewed; whether that ever happens still has to be checked in the panel manager.

Existing prefabs do not have the new button, so `Button_Revert` stays null until someone assigns it. `Refresh_RevertButton` checks for that, and every handler can call it without caring. The existing `OnClick_Toggle_` methods keep their names and their parameter, because the scene objects probably refer to them by name. A revert with nothing changed returns at once, so a stray press does not redraw anything.

Whatever the panel does when it is left probably reads the same setup fields, for saving and for the alarm. Because the revert writes to those fields and nowhere else, a reverted alarm should look there as if it had never been touched. I do not need a separate path for it, although it is worth confirming by flipping the alarm, reverting, and leaving the panel.

A test should open the panel with a mix of on and off values, flip all six, call `OnClick_Revert`, and check that every stored value and every selected toggle matches the opening state. It should also flip one option twice and expect the button hidden, flip only an effect option and expect the music not to restart, and run the handlers with `Button_Revert` left null.

@@ -15,6 +15,17 @@
     public GameObject[] List_Panels = null;
     public UIToggle[] List_ToggleTaps = null;
 
+    // Optional. Shown only while a setting differs from its value when the panel was opened.
+    public GameObject Button_Revert = null;
+
+    // Values of the settings when the panel was opened.
+    bool Opened_Battle_Effect = false;
+    bool Opened_Buff_Effect = false;
+    bool Opened_Camera_Effect = false;
+    bool Opened_Alarm = false;
+    bool Opened_BGM = false;
+    bool Opened_Sound = false;
+
 
     public void OnClick_Toggle_BattleEffect(UIMessage msg)
     {
@@ -22,6 +33,7 @@
         if (Document.UserData.Setup.OnBattle_Effect != b)
         {
             Document.UserData.Setup.OnBattle_Effect = b;
+            Refresh_RevertButton();
         }
     }
 
@@ -31,6 +43,7 @@
         if (Document.UserData.Setup.OnBuff_Effect != b)
         {
             Document.UserData.Setup.OnBuff_Effect = b;
+            Refresh_RevertButton();
         }
     }
 
@@ -40,6 +53,7 @@
         if (Document.UserData.Setup.OnCamera_Effect != b)
         {
             Document.UserData.Setup.OnCamera_Effect = b;
+            Refresh_RevertButton();
         }
     }
 
@@ -50,12 +64,19 @@
         if (Document.UserData.Setup.OnAlarm != b)
         {
             Document.UserData.Setup.OnAlarm = b;
+            Refresh_RevertButton();
         }
     }
 
     public void OnClick_Toggle_BGM(UIMessage msg)
     {
-        bool b = (msg.Value == 0) ? true : false;
+        Apply_BGM(msg.Value == 0);
+        Refresh_RevertButton();
+    }
+
+    // Stores the value and starts or stops the music to match.
+    void Apply_BGM(bool b)
+    {
         if (Document.UserData.Setup.On_BGM != b)
         {
             if (Document.UserData.Setup.On_BGM)
@@ -74,7 +95,13 @@
 
     public void OnClick_Toggle_Sound(UIMessage msg)
     {
-        bool b = (msg.Value == 0) ? true : false;
+        Apply_Sound(msg.Value == 0);
+        Refresh_RevertButton();
+    }
+
+    // Stores the value, sets the interface volume to match and plays a test shot when turned on.
+    void Apply_Sound(bool b)
+    {
         if (Document.UserData.Setup.On_Sound != b)
         {
             Document.UserData.Setup.On_Sound = b;
@@ -92,6 +119,55 @@
 
         }
 
+    }
+
+
+    // Puts every setting back to its value when the panel was opened.
+    public void OnClick_Revert()
+    {
+        if (!Is_Changed())
+        {
+            return;
+        }
+
+        Document.UserData.Setup.OnBattle_Effect = Opened_Battle_Effect;
+        Document.UserData.Setup.OnBuff_Effect = Opened_Buff_Effect;
+        Document.UserData.Setup.OnCamera_Effect = Opened_Camera_Effect;
+        Document.UserData.Setup.OnAlarm = Opened_Alarm;
+        Apply_BGM(Opened_BGM);
+        Apply_Sound(Opened_Sound);
+
+        // The toggles are drawn from the stored values, so this comes last.
+        Init();
+        Refresh_RevertButton();
+    }
+
+    void Keep_OpenedValues()
+    {
+        Opened_Battle_Effect = Document.UserData.Setup.OnBattle_Effect;
+        Opened_Buff_Effect = Document.UserData.Setup.OnBuff_Effect;
+        Opened_Camera_Effect = Document.UserData.Setup.OnCamera_Effect;
+        Opened_Alarm = Document.UserData.Setup.OnAlarm;
+        Opened_BGM = Document.UserData.Setup.On_BGM;
+        Opened_Sound = Document.UserData.Setup.On_Sound;
+    }
+
+    bool Is_Changed()
+    {
+        return Document.UserData.Setup.OnBattle_Effect != Opened_Battle_Effect
+            || Document.UserData.Setup.OnBuff_Effect != Opened_Buff_Effect
+            || Document.UserData.Setup.OnCamera_Effect != Opened_Camera_Effect
+            || Document.UserData.Setup.OnAlarm != Opened_Alarm
+            || Document.UserData.Setup.On_BGM != Opened_BGM
+            || Document.UserData.Setup.On_Sound != Opened_Sound;
+    }
+
+    void Refresh_RevertButton()
+    {
+        if (Button_Revert != null)
+        {
+            Button_Revert.SetActive(Is_Changed());
+        }
     }
 
 
@@ -130,7 +206,9 @@
 
     public override void OnPanel_Enter()
     {
+        Keep_OpenedValues();
         base.OnPanel_Enter();
+        Refresh_RevertButton();
         Text_UserName.text = string.Format(TranslateMessage.Write(Message_Translate.표시_닉네임), Document.PlayingData.UserDB.UserName);
         Text_UserPlatformID.text = string.Format("{0}", Document.PlayingData.UserID);
 
@@ -145,37 +223,21 @@
         Invoke("Init", 0.01f);
     }
 
+    // Draws the stored settings on the toggles, when the panel opens and after a revert.
     void Init()
     {
-        if (Document.UserData.Setup.OnBattle_Effect)
-            Toggle_Battle_Effect[0].value = true;
-        else
-            Toggle_Battle_Effect[1].value = true;
-
-        if (Document.UserData.Setup.OnBuff_Effect)
-            Toggle_Buff_Effect[0].value = true;
-        else
-            Toggle_Buff_Effect[1].value = true;
-
-        if (Document.UserData.Setup.OnCamera_Effect)
-            Toggle_Camera_Effect[0].value = true;
-        else
-            Toggle_Camera_Effect[1].value = true;
-
-        if (Document.UserData.Setup.OnAlarm)
-            Toggle_Alarm[0].value = true;
-        else
-            Toggle_Alarm[1].value = true;
-
-        if (Document.UserData.Setup.On_BGM)
-            Toggle_BGM[0].value = true;
-        else
-            Toggle_BGM[1].value = true;
-
-        if (Document.UserData.Setup.On_Sound)
-            Toggle_Sound[0].value = true;
-        else
-            Toggle_Sound[1].value = true;
+        Show_Toggle(Toggle_Battle_Effect, Document.UserData.Setup.OnBattle_Effect);
+        Show_Toggle(Toggle_Buff_Effect, Document.UserData.Setup.OnBuff_Effect);
+        Show_Toggle(Toggle_Camera_Effect, Document.UserData.Setup.OnCamera_Effect);
+        Show_Toggle(Toggle_Alarm, Document.UserData.Setup.OnAlarm);
+        Show_Toggle(Toggle_BGM, Document.UserData.Setup.On_BGM);
+        Show_Toggle(Toggle_Sound, Document.UserData.Setup.On_Sound);
+    }
+
+    // Index 0 is the "on" toggle, index 1 the "off" toggle.
+    void Show_Toggle(UIToggle[] toggles, bool on)
+    {
+        toggles[on ? 0 : 1].value = true;
     }
 
     public override void OnPanel_Exit()
